A contributor card always claims it can be tapped. With a blank profile URL, the tap silently does nothing, and the page has no simple way to learn that beforehand and present the card differently. When there is a URL, a quick second tap while the web view is still being opened starts a second one on top of the first.

Cards should say whether they have a profile to open. Their tap command should be available only when a tap would do something: never for a blank URL, and not while a profile is already opening. Once opening finishes or fails, the card must be tappable again.

ContributorTappedCommand is built today from a single async lambda with no condition attached, so its CanExecute answers true for every card at every moment. The only knowledge about whether a tap makes sense sits inside ContributorTappedAction, where a check on Url skips empty or whitespace values. That check protects the web view from a blank address, but it comes too late for the page: by then the card has already accepted the tap.

The second gap is in the same method. It creates a WebViewViewModel and awaits PushModal, and nothing records that this is in progress. The lambda becomes an async void delegate, so the command returns to its caller at the first real suspension and is ready to run again. Two fast taps can therefore produce two view models and two PushModal calls. Whether the navigation service filters duplicates itself still has to be checked, but the card should not depend on that.

Both gaps are the same question, whether a tap is useful right now, and ICommand already has a place for the answer. I give the command a condition, CanOpenProfile, which is true when there is a URL and no opening is under way. The contributors page binds a TapGestureRecognizer to this command, and that recognizer consults CanExecute before executing, so the page gains the behaviour without being touched. A plain flag tested only inside the action would stop the second modal, yet leave the command still claiming to be available.

The permanent half of the answer also deserves its own property. CanExecute drops to false for a moment during every opening, so a page that styled its cards from it would flicker. HasUrl depends only on Url, which is get-only and set in the constructor, so its value never changes and it needs no change notification. Url itself keeps the exact string it was given, and ContributorTappedCommand keeps its name and its ICommand type; it merely reads from a field typed as Command, because ChangeCanExecute is not part of the interface.

Take a card whose Url is a single space. Under the present lines CanExecute returns true, the action runs, and the whitespace check makes it end without doing anything. Under the new lines HasUrl is false and CanExecute returns false, so the recognizer never starts the action. Now take a card with a normal https address tapped twice before the first push completes. At present PushModal is called twice. With the new lines the first tap sets _isOpeningProfile to true, the second finds CanOpenProfile false, and PushModal is called once.

Command.Execute does not consult CanExecute by itself, so code that calls Execute directly would slip past the condition. For that reason the action repeats the check at its start and returns early. The flag is set before the view model is built and before the first await, which leaves no gap for a second tap as long as taps arrive on the UI thread, as gesture taps do.

The reset has to survive failure. If building the view model or pushing the modal throws, a flag left at true would make the card dead for the rest of its life, so the reset goes in a finally block. The exception still propagates exactly as it does now, since I catch nothing. If the task from PushModal finishes only once the modal is closed rather than once it is shown, the card merely stays disabled behind the modal, which is harmless. Both changes of the flag go through one small method that also raises CanExecuteChanged, so bound controls cannot miss one of them.

Tests should pin down HasUrl and CanExecute for an empty, a whitespace and a real URL. With a navigation service whose push task is held open, a second Execute must not cause a second PushModal call, CanExecute must be false in the meantime, and it must be true again after the task completes. A push that fails should equally leave the command available; since the delegate is async void, that test needs a synchronization context to receive the exception.

@@ -23,6 +23,10 @@
         private readonly IUserService _userService;
         private readonly INavigationService _navigationService;
         private IWebsiteAuthentificationService _websiteAuthentificationService;
+        private readonly Command _contributorTappedCommand;
+
+        // True from an accepted tap until the web view has been pushed or the push has failed.
+        private bool _isOpeningProfile;
 
         public string Name { get; }
 
@@ -32,7 +36,15 @@
 
         public string Url { get; }
 
-        public ICommand ContributorTappedCommand { get; }
+        /// <summary>
+        /// True when the contributor has a profile to open, false when the URL is empty or whitespace.
+        /// </summary>
+        public bool HasUrl => !string.IsNullOrWhiteSpace(Url);
+
+        /// <summary>
+        /// Opens the profile. Cannot be executed without a URL or while the profile is being opened.
+        /// </summary>
+        public ICommand ContributorTappedCommand => _contributorTappedCommand;
 
         /// <summary>
         /// All four strings and the configuration, user and navigation services must be non-null or
@@ -50,14 +62,20 @@
             _userService = userService ?? throw new ArgumentNullException(nameof(userService));
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
             _websiteAuthentificationService = websiteAuthentificationService;
-            ContributorTappedCommand = new Command(async () => { await ContributorTappedAction(); });
+            _contributorTappedCommand = new Command(async () => { await ContributorTappedAction(); }, CanOpenProfile);
         }
 
         private async System.Threading.Tasks.Task ContributorTappedAction()
         {
-            // Url is never null after construction, so this check only skips empty or whitespace
-            // URLs.
-            if (!string.IsNullOrWhiteSpace(Url))
+            // Execute can be called without asking CanExecute first, so the condition is checked
+            // here as well.
+            if (!CanOpenProfile())
+            {
+                return;
+            }
+
+            SetIsOpeningProfile(true);
+            try
             {
                 var webviewModel = new WebViewViewModel(_navigationService, _configurationService, _userService, _websiteAuthentificationService)
                 {
@@ -68,6 +86,21 @@
                 };
                 await _navigationService.PushModal(typeof(ModalWebView), webviewModel );
             }
+            finally
+            {
+                SetIsOpeningProfile(false);
+            }
+        }
+
+        private bool CanOpenProfile()
+        {
+            return HasUrl && !_isOpeningProfile;
+        }
+
+        private void SetIsOpeningProfile(bool isOpeningProfile)
+        {
+            _isOpeningProfile = isOpeningProfile;
+            _contributorTappedCommand.ChangeCanExecute();
         }
     }
 }
